The voucher print form only shows vouchers for the date in the picker, and gives no hint which dates have any. When a day has none, the user has to try one date after another until the voucher box fills, which is slow for a POS with few entries. Let the user go straight to the nearest earlier or later day that has vouchers for the same POS, session and firm, with Ctrl+Page Up and Ctrl+Page Down and from a right-click menu. Say so when there is no such day. Opening and printing stay as they are.

The date handler asks APOS_DayBook_Management for the distinct Reference_No values where Date equals the picker's day and POS_Code, Session and Firm match the form. That is the only question put to the day book in these lines. If the answer is empty, an empty table is bound to cmbVoucherNo and the user learns only that this one day is no use. Nothing says whether the next voucher is a day or two months away.

The table already holds the answer. With the same three filters, the largest Date below the current day is the previous voucher day, and the smallest Date above it is the next one. So each move needs a single scalar query: max(Date) with a less-than test, or min(Date) with a greater-than test. Both tests are strict, so the day on display never counts as its own neighbour.

Take a picker at 10 March, 14:30, with vouchers only on 3 March and 20 March. Today the handler sends 10 March 00:00, gets no rows and leaves the box blank, and stepping back a day at a time costs seven changes and seven queries before 3 March fills it. With the new move, Ctrl+Page Up asks for max(Date) below 10 March 00:00, gets 3 March, and puts that in the picker. Ctrl+Page Down from the same start lands on 20 March.

The other end matters as much. From 20 March, Ctrl+Page Down finds nothing, and min over no rows still returns one row holding NULL, which ExecuteScalar hands back as DBNull.Value. Converting that to a date would throw, so I test for it first, show that there is no later day with vouchers, and leave the picker alone. An earlier search from 3 March behaves the same way with its own wording.

One alternative is to walk the calendar in a loop, setting the picker back a day until the list has rows. It reuses the handler but runs a query per empty day, flickers through the dates and needs an arbitrary limit when nothing is found. Another is to fill a list with every voucher day, which loads far more than one step needs and wants a new control on the form. Asking the server for the nearest day is smaller than either.

The neighbour search must use exactly the filters of the list, otherwise a move could land on a day whose list is empty. I therefore build the command in one place, DayBookCommand, which takes the selected expression and the comparison, and both the list and the search go through it. For the list it yields the same select text and the same four parameters as now, including the trimmed POS text and the empty string for a null session or firm. The two text arguments are fixed strings in this class; the values still travel as parameters.

Changing the picker is how the new day should take effect, because dtpDate_ValueChanged already refills the voucher box. The handler is probably attached to the picker's event in the form's designer half, which is worth a check, since the move relies on it. The found day always differs from the current one, so the change is a real one. I close the connection as soon as the scalar is read, before the picker moves, because the handler fills its table over the same con. The finally block still closes it after an error, and a second Close does no harm.

For access I prefer a ContextMenuStrip on the form with two items that carry their own shortcut keys. I do not know how much free room the layout has, so buttons placed from the constructor could cover something, while a menu takes no space. Windows Forms looks up a shortcut through the context menus of the focused control and its parents, so a menu on the form serves whichever box has the focus. A tooltip on the date picker names the two keys, because a right-click menu alone is easy to miss. Both objects are created outside any container, so the form disposes them itself.

Existing callers are unaffected. DayBookMngt creates the form with the parameterless constructor and assigns POSDATA to a delegate, and AccountsTests opens it with the parameterless constructor too; both signatures stay, and no search runs until the user asks for one. The paper type list and its first selection are set just as before.

One assumption deserves a word. The list compares Date for equality with midnight, so the column probably stores plain days. If it held times, a later search could return the day already displayed, but then the present list would also miss those rows, so the move adds no new demand on the data. A found date outside the picker's allowed range would throw on assignment, and because the assignment sits inside the try block it ends in the same ERROR box as other failures.

A test should seed vouchers on 3 and 20 March for one POS, session and firm, plus a row on 12 March for another POS. From 10 March, the later move must reach 20 March and not 12 March, and the earlier one 3 March, with the voucher box filled each time. From either end, a further move outwards must leave the date unchanged and show the message. A last check should confirm that the list for a given day holds the same reference numbers as today.

@@ -3,6 +3,9 @@
  * picks one, with a paper type, and a print form opens with those values. POSDATA has to run
  * before the form is shown, because Load calls the date handler at once, and its query reads the
  * POS text, session and firm that POSDATA sets.
+ *
+ * Ctrl+Page Up and Ctrl+Page Down, or the right-click menu, move the date to the nearest earlier or
+ * later day that has vouchers for the same POS, session and firm.
  */
 using System;
 using System.Data;
@@ -13,13 +16,16 @@
 {
     /// <summary>
     /// Choose a day book voucher (date and reference number of this POS) and a paper type, then
-    /// print it with VoucherPrintForm.
+    /// print it with VoucherPrintForm. The date can jump straight to the previous or next day that
+    /// has vouchers.
     /// </summary>
     public partial class VoucherPrint : Form
     {
         private SqlConnection con;
         private DataLAccess dlac = new DataLAccess();
         private string session, firm, pdef;
+        private ContextMenuStrip cmsDay = new ContextMenuStrip();
+        private ToolTip tipDay = new ToolTip();
 
         public VoucherPrint()
         {
@@ -30,6 +36,17 @@
             // type is set before the user touches it.
             cmbPaperType.Items.AddRange(new object[] { "THERMAL3", "A4", "A5" });
             cmbPaperType.SelectedIndex = 0;
+            // The menu sits on the form itself, so its shortcut keys work whichever box has the
+            // focus.
+            cmsDay.Items.Add(new ToolStripMenuItem("Previous voucher day", null, (s, e) => MoveToVoucherDay(false), Keys.Control | Keys.PageUp));
+            cmsDay.Items.Add(new ToolStripMenuItem("Next voucher day", null, (s, e) => MoveToVoucherDay(true), Keys.Control | Keys.PageDown));
+            ContextMenuStrip = cmsDay;
+            tipDay.SetToolTip(dtpDate, "Ctrl+Page Up / Ctrl+Page Down: previous / next day with vouchers");
+            Disposed += (s, e) =>
+            {
+                cmsDay.Dispose();
+                tipDay.Dispose();
+            };
         }
 
         public void POSDATA(string cmbpos, string ssn, string fm, string def)
@@ -51,18 +68,55 @@
         {
             try
             {
-                string str = "select distinct Reference_No from APOS_DayBook_Management where Date=@Date and POS_Code=@POS_Code and Session=@Session and Firm=@Firm";
-                SqlDataAdapter da = new SqlDataAdapter(str, con);
-                // .Date drops the time of day, so a picker value of 14:30 is sent as that same day
-                // at 00:00.
-                da.SelectCommand.Parameters.AddWithValue("@Date", dtpDate.Value.Date);
-                da.SelectCommand.Parameters.AddWithValue("@POS_Code", cmbPOS.Text.Trim());
-                da.SelectCommand.Parameters.AddWithValue("@Session", session ?? "");
-                da.SelectCommand.Parameters.AddWithValue("@Firm", firm ?? "");
+                SqlDataAdapter da = new SqlDataAdapter(DayBookCommand("distinct Reference_No", "="));
                 DataTable dt = new DataTable();
                 da.Fill(dt);
                 cmbVoucherNo.DataSource = dt;
                 cmbVoucherNo.DisplayMember = "Reference_No";
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+            finally
+            {
+                con.Close();
+            }
+        }
+
+        // The voucher list and the search for a neighbouring day share this filter, so a day that
+        // the search finds always has something to list. Both arguments are fixed texts of this
+        // class, never user input.
+        private SqlCommand DayBookCommand(string column, string compare)
+        {
+            string str = "select " + column + " from APOS_DayBook_Management where Date" + compare + "@Date and POS_Code=@POS_Code and Session=@Session and Firm=@Firm";
+            SqlCommand cmd = new SqlCommand(str, con);
+            // .Date drops the time of day, so a picker value of 14:30 is sent as that same day
+            // at 00:00.
+            cmd.Parameters.AddWithValue("@Date", dtpDate.Value.Date);
+            cmd.Parameters.AddWithValue("@POS_Code", cmbPOS.Text.Trim());
+            cmd.Parameters.AddWithValue("@Session", session ?? "");
+            cmd.Parameters.AddWithValue("@Firm", firm ?? "");
+            return cmd;
+        }
+
+        private void MoveToVoucherDay(bool later)
+        {
+            try
+            {
+                SqlCommand cmd = later ? DayBookCommand("min(Date)", ">") : DayBookCommand("max(Date)", "<");
+                con.Open();
+                object day = cmd.ExecuteScalar();
+                // Closed before the date moves, because the date handler fills the voucher list
+                // over the same connection.
+                con.Close();
+                // min and max give NULL when no row matches.
+                if (day == null || day == DBNull.Value)
+                {
+                    MessageBox.Show(later ? "There is no later day with vouchers." : "There is no earlier day with vouchers.", "Empty", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                dtpDate.Value = Convert.ToDateTime(day).Date;
             }
             catch (Exception ex)
             {
